The busy history spells out the same bucket rules in several places: how an empty history looks, which bucket owns a slot, and what share of a bucket counts towards a period. The copies have already drifted. When the history is extended, an older leftover bucket can displace a newer one that lands on the same slot, and recent busy time is lost. Please give each rule a single home, and let an extended history keep the newer bucket in that case. All other results, and everything callers use today, should stay as they are.

The busy history is a pair of parallel arrays, one with busy microseconds and one with the absolute bucket number that each slot holds. The rules about that pair are simple, but they are written out more than once. I want each of them stated once, because one of the repeated versions is subtly weaker than the one it imitates.

The first repetition is the empty history. The constructor sets historyDurationSec, allocates both arrays at historyDurationSec * BUCKETS_PER_SECOND, and fills absoluteBucketPerSlot with -1. The extension code computes a slotCount with the same product, allocates two arrays of that size, fills one with -1 and assigns the duration at the end. Only the constructor explains why -1 is a safe marker. Three fields have to agree with each other, so one private method, StartEmptyHistory, should set all three from a duration in seconds and carry that explanation.

The second repetition is slot ownership, and here the duplicate does real harm. AddBusyLocked ignores busy time when the slot already holds a larger bucket number. The extension loop does not ask that question. It computes extendedSlot with its own modulo expression and writes the bucket number and the busy time there unconditionally. Its comment justifies this by saying that distinct kept buckets do not collide because the new ring is larger. That is not true in general: it holds when the new length is a multiple of the old one, but not for an arbitrary larger length.

A concrete case shows it. Take a ring of 3000 slots extended to 4000, with bucket 2999 left over from earlier activity and bucket 6999 recorded after a quiet stretch. In the old ring they sit in slots 2999 and 999, so both are present. Under the new length, 2999 % 4000 and 6999 % 4000 are both 2999. The present loop walks the old slots upwards, so it places bucket 6999 first and then overwrites it with bucket 2999. The recent busy time is gone, and what remains is a period 4000 buckets older.

With the extension going through AddBusyLocked, the same input ends differently. Bucket 6999 arrives first and takes the empty slot. Bucket 2999 then finds a larger stored number and is ignored. If the old slots happen to present the older bucket first, the newer one should take the slot over with its count started from zero, which is the rule the method has to apply for ordinary calls anyway. The outcome no longer depends on the order of the old slots.

I considered keeping the copy loop and merely sharing the modulo expression with the slot lookup. That would remove some text, but it would leave the unconditional write and the incorrect comment behind, and adding a comparison to the loop would create a second full version of the ownership rule. Re-adding the kept buckets is shorter and leaves nothing to keep in step. Dropping the older bucket is also right for the data: two different buckets on one slot are at least a whole ring length apart, so the older one lies outside the history as seen from the newer one.

The order of operations matters in the extension. The old arrays have to be held in locals before StartEmptyHistory replaces the fields, and the loop must run over the length of the kept array rather than the new one. AddBusyLocked then has to find its slot through the array that is in place at that moment. It probably does, since it takes no length from its caller, but that is the one thing to confirm when reading it again. The extension already runs inside the lock, so other locked readers should not meet the half-filled ring. The constructor needs no lock, as nobody else holds the object yet.

The third repetition is in GetBusySeconds. A bucket that lies fully inside the period adds bucketBusyMilliseconds, and any other bucket adds that value times its overlap divided by BUCKET_DURATION_MS. The first branch is just the second with a share of one. A whole bucket overlaps the period for its full 100 ms, so the factor is 100 / 100, and multiplying by exactly 1 does not alter a double.

With numbers, a bucket holding 60 ms of busy time that lies wholly inside the period adds 60 through the first branch today, and 60 * 100 / 100 = 60 through the single expression. If only 25 ms of it lies inside, both versions add 60 * 25 / 100 = 15. The branch therefore selects between two spellings of one result. The remaining comment should still say that the share is an approximation when a boundary cuts a bucket, because the position of the busy time within the bucket is not stored.

One comment in AddBusyLocked needs mending along the way. It says that the call is older than the whole history, which stops being the full story once kept buckets also pass through there. The comparison itself stays as it is. The new wording should cover both a call noticed late and a bucket carried into an extended history.

For callers, the method signatures remain as they are. The producer trackers and the preemptive loader notice calls and read the in-flight count and busy ratio through the same members as before. The only visible difference is that a history extended to a colliding length can now report recent busy time that it used to lose. Extension to a length without collisions gives the same contents as today, since each kept bucket finds an unused slot and adds its stored microseconds to zero.

A test should pin the collision down. It needs two calls 4000 buckets apart on a ring of 3000 slots, with the older bucket's remainder modulo 3000 at 2000 or above so that it is visited last. After extending to 4000 slots, the busy seconds around the newer call should be intact and those around the older one zero. A second test should extend without collisions and compare busy seconds before and after. A third should query a period that covers one bucket entirely and cuts another, to hold the single share expression to the present values.

@@ -87,17 +87,7 @@
 
         public ConnectionActivityMonitor()
         {
-            historyDurationSec = DEFAULT_GRAPH_DURATION_SEC;
-
-            busyMicrosecondsPerBucket = new long[historyDurationSec * BUCKETS_PER_SECOND];
-            absoluteBucketPerSlot = new long[historyDurationSec * BUCKETS_PER_SECOND];
-
-            for (int b = 0; b < absoluteBucketPerSlot.Length; b++)
-            {
-                // -1 marks a slot as never used; absolute bucket numbers are computed from ticks
-                // and are not negative for any DateTime, so they never match it.
-                absoluteBucketPerSlot[b] = -1;
-            }
+            StartEmptyHistory(DEFAULT_GRAPH_DURATION_SEC);
         }
 
         /// <summary>
@@ -245,18 +235,12 @@
 
                     double bucketBusyMilliseconds = busyMicrosecondsPerBucket[slot] / 1000.0;
 
-                    if (bucketFromUtc >= fromUtc && bucketToUtc <= toUtc)
-                    {
-                        busyMilliseconds += bucketBusyMilliseconds;
-                    }
-                    else
-                    {
-                        // The window boundary cuts a bucket, approximate its busy time proportionally to the overlap.
-                        double overlapMilliseconds = OverlapMilliseconds(bucketFromUtc, bucketToUtc, fromUtc, toUtc);
-                        // For example, a bucket with 60 ms busy of which 25 ms lies inside the
-                        // period adds 60 * 25 / 100 = 15 ms.
-                        busyMilliseconds += bucketBusyMilliseconds * (overlapMilliseconds / BUCKET_DURATION_MS);
-                    }
+                    // A bucket counts for the share of it that lies inside the period: all of it for a
+                    // whole bucket, an approximation when the window boundary cuts the bucket.
+                    double overlapMilliseconds = OverlapMilliseconds(bucketFromUtc, bucketToUtc, fromUtc, toUtc);
+                    // For example, a bucket with 60 ms busy of which 25 ms lies inside the
+                    // period adds 60 * 25 / 100 = 15 ms.
+                    busyMilliseconds += bucketBusyMilliseconds * (overlapMilliseconds / BUCKET_DURATION_MS);
                 }
 
                 foreach (DateTime inFlightStartUtc in inFlightStartsUtc)
@@ -472,7 +456,8 @@
                 // this busy time has fallen out of the history.
                 if (absoluteBucketPerSlot[slot] > absoluteBucket)
                 {
-                    // The call is older than the whole history, ignore it.
+                    // Ignore it, be it from a call noticed late or from a bucket that is carried
+                    // over into an extended history.
                     return;
                 }
 
@@ -481,6 +466,22 @@
             }
 
             busyMicrosecondsPerBucket[slot] += busyMicroseconds;
+        }
+
+        private void StartEmptyHistory(int durationSec)
+        {
+            int slotCount = durationSec * BUCKETS_PER_SECOND;
+
+            busyMicrosecondsPerBucket = new long[slotCount];
+            absoluteBucketPerSlot = new long[slotCount];
+            historyDurationSec = durationSec;
+
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                // -1 marks a slot as never used; absolute bucket numbers are computed from ticks
+                // and are not negative for any DateTime, so they never match it.
+                absoluteBucketPerSlot[slot] = -1;
+            }
         }
 
         private static long ToAbsoluteBucket(DateTime momentUtc)
@@ -519,37 +520,25 @@
                     return;
                 }
 
-                int slotCount = requestedSeconds * BUCKETS_PER_SECOND;
-
-                var extendedBusyMicroseconds = new long[slotCount];
-                var extendedAbsoluteBuckets = new long[slotCount];
-
-                for (int slot = 0; slot < slotCount; slot++)
-                {
-                    extendedAbsoluteBuckets[slot] = -1;
-                }
-
-                for (int slot = 0; slot < absoluteBucketPerSlot.Length; slot++)
-                {
-                    long absoluteBucket = absoluteBucketPerSlot[slot];
+                long[] keptBusyMicroseconds = busyMicrosecondsPerBucket;
+                long[] keptAbsoluteBuckets = absoluteBucketPerSlot;
+
+                StartEmptyHistory(requestedSeconds);
+
+                for (int slot = 0; slot < keptAbsoluteBuckets.Length; slot++)
+                {
+                    long absoluteBucket = keptAbsoluteBuckets[slot];
 
                     if (absoluteBucket < 0)
                     {
                         continue;
                     }
 
-                    // Every kept bucket is placed at its slot under the new length; since the new
-                    // ring is larger and the old one held at most one bucket per slot, distinct
-                    // kept buckets do not collide.
-                    int extendedSlot = (int)(((absoluteBucket % slotCount) + slotCount) % slotCount);
-
-                    extendedAbsoluteBuckets[extendedSlot] = absoluteBucket;
-                    extendedBusyMicroseconds[extendedSlot] = busyMicrosecondsPerBucket[slot];
-                }
-
-                busyMicrosecondsPerBucket = extendedBusyMicroseconds;
-                absoluteBucketPerSlot = extendedAbsoluteBuckets;
-                historyDurationSec = requestedSeconds;
+                    // Every kept bucket is placed at its slot under the new length; two of them can
+                    // share that slot when an older one was left in place during a quiet period,
+                    // and the newer one then owns it.
+                    AddBusyLocked(absoluteBucket, keptBusyMicroseconds[slot]);
+                }
             }
         }
 
